Taking the DataState lock today means keeping the Guid key from LockDateStateValue and remembering to pass it back to UnlockDataStateValue on every exit path. If an exception is thrown in between, the entity stays locked for good. Callers need a lock they can hold in a using block, so it is lifted automatically.

The interface splits the lock into two calls. LockDateStateValue returns a Guid key. UnlockDataStateValue only lifts the lock when it gets that same key back. Every caller has to store the key and then unlock in a finally block. If one code path forgets, or an exception skips the unlock, DataStateIsLocked stays true. After that, no change of state can be tracked, and the key is lost along with the local variable.

I will not add a new member to the interface itself. Every existing implementer would stop compiling until it added the member, and each would probably end up writing the same wrapper. Instead I am putting a static extension class next to the interface, in the same namespace. LockDataStateScope takes the lock through the existing LockDateStateValue and returns an IDisposable. That object holds the entity and the key and calls UnlockDataStateValue with that key when it is disposed. Implementers change nothing. Callers in GallaTor.Objets.Core get the method without a new using directive. I also add a sentence to the return documentation of LockDateStateValue pointing to the new method, so readers of the interface learn the safer route.

Example, with the current code:

- `var k = e.LockDateStateValue(); DoWork(); e.UnlockDataStateValue(k);` leaves `e` locked for good if DoWork throws.
- With `using (e.LockDataStateScope()) { DoWork(); }`, the exception still goes up to the caller. Dispose runs first, though, so DataStateIsLocked is false again afterwards.

Dispose is idempotent. It clears its entity reference after the first unlock, so a second Dispose does nothing and cannot hand back a key a second time. The scope does not check whether the entity was already locked. Under the existing contract that case is the implementer's business, and it probably returns a key that UnlockDataStateValue ignores, so the scope passes it through unchanged. Tests should cover three things: the lock is taken when the scope is created, it is lifted on normal exit and on an exception, and a double Dispose unlocks only once.

@@ -31,7 +31,8 @@
 		/// Retourne un objet utilisé comme moyen de vérification en créant le verrou de la propriété d'état de l'objet.
 		/// </summary>
 		/// <returns>Une clé de vérification du verrou. Conservez cette clé pour enlever le verrou. Sans la clé, retirer
-		/// le verrou est impossible.</returns>
+		/// le verrou est impossible. Voir aussi LockDataStateScope pour un verrou retiré automatiquement
+		/// à la fin d'un bloc using.</returns>
 		Guid LockDateStateValue();
 
 		/// <summary>
@@ -103,4 +104,37 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Outils facilitant la gestion du verrou d'état d'un IUpdatableDataEntity.
+	/// </summary>
+	public static class UpdatableDataEntityExtensions
+	{
+		/// <summary>
+		/// Verrouille la propriété d'état de l'objet et retourne un objet qui retire le verrou lorsqu'il est disposé.
+		/// </summary>
+		public static IDisposable LockDataStateScope(this IUpdatableDataEntity entity)
+		{
+			return new DataStateLockScope(entity, entity.LockDateStateValue());
+		}
+
+		private sealed class DataStateLockScope : IDisposable
+		{
+			private IUpdatableDataEntity _entity;
+			private readonly Guid _key;
+
+			public DataStateLockScope(IUpdatableDataEntity entity, Guid key)
+			{
+				_entity = entity;
+				_key = key;
+			}
+
+			public void Dispose()
+			{
+				if (_entity == null) return;
+				_entity.UnlockDataStateValue(_key);
+				_entity = null;
+			}
+		}
+	}
 }
